A project with many documents has a separate analysis for each one, but there is no way to get combined counts per match category. Anyone who needs project figures has to add up the nine categories by hand, for words and again for characters. In such a sum, a document without an analysis looks just like one with zero counts, and a large total can silently wrap. Provide combined word and character counts for a set of documents, for both normal and post-translation analysis. The result should say how many documents had no analysis and fail instead of wrapping. Existing results and the stored format must stay as they are.

The analysis types here describe one document at a time. A `DocumentAnalysisVector` holds the counts per match category, and its `TotalCount` adds the categories of that single vector. `AnalysisVectorsBase` pairs a word vector and a character vector with a `ReportID`. What I need is the sum across documents, where each category stays separate, so that a project can show how much of it is repetitions, 100% matches and new text.

The program already accumulates weighted counts, with code such as `acc.chars += counts.Chars`, so totals over several documents are a normal requirement. A weighted figure does not preserve the categories, though. A caller who wants the categories has to add nine fields for words and the same nine for characters, and a forgotten field produces a wrong result that still looks plausible. The addition therefore belongs next to the fields, in `DocumentAnalysisVector` itself.

The harder part is the meaning of zero. `DocumentAnalysisVector.NotAvailable` is a vector of nine zeros, and it stands for an unknown result. Once it is added to real counts, nothing shows that it was unknown. Only `VectorsAvailable` on `AnalysisVectorsBase` carries that information, so the summation over documents has to happen at that level, where the flag can still be read. Summing bare vectors alone is not enough.

I therefore use two layers. `DocumentAnalysisVector.Sum` is plain arithmetic over vectors. `AnalysisVectorsBase.CalculateTotal` goes through the documents' analyses, leaves out every item whose `VectorsAvailable` is false, counts those items, and passes the remaining word and character vectors to `Sum`. Because it accepts the base class, it serves `AnalysisVectors` and `PostTranslationAnalysisVectors` alike, since the latter derives from `AnalysisVectorsBase` too.

The result could be another `AnalysisVectors`, but that type does not fit. It requires a report ID, and the documents in a total can come from different reports, so any ID I put there would be misleading. It also has a pinned state and a stored form, and neither makes sense for a figure that is computed on demand. A small separate type, `AnalysisVectorsTotal`, holds the two summed vectors together with `AvailableCount` and `MissingCount`. It has no save method, so it cannot end up in stored data by accident.

Two properties on that type answer the questions a caller is likely to ask. `VectorsAvailable` is true when at least one document contributed counts, which mirrors the flag of the same name on a single analysis. `IsComplete` is true when no document was missing. For an empty set, the first is false and the second is true. I think that is right: there are no counts to show, but nothing has been left out either.

A concrete case shows the difference. Document A has 10 externally translated words, 5 repetitions, 20 words at 100% and 65 new words, so its `TotalCount` is 100. Document B has 30 words at 100% and 20 new words, so its total is 50. Document C has no analysis. Today a caller who adds the fields by hand gets 150 words and no sign that C is unknown. With the new method, the word vector has `XTranslated` 10, `Repetition` 5, `Match100` 50 and `NoMatch` 85, and its `TotalCount` is 150. `AvailableCount` is 2, `MissingCount` is 1 and `IsComplete` is false.

Overflow is the other point to settle. `TotalCount` adds `int` values, and its own comment says that the sum wraps in the default unchecked context. This is unlikely for one document, but adding many documents makes it more of a concern, above all for characters. `Sum` therefore accumulates each category in a `long` and converts to `int` inside a `checked` block, so a result that does not fit raises an `OverflowException`.

Checking the categories alone would leave a gap. Take a vector with 1,500,000,000 in `Match100` and the same number in `NoMatch`. Each category fits into an `int`, yet `TotalCount` currently returns -1,294,967,296. If `Sum` only checked the categories, its result would show the same negative total. For that reason `Sum` also converts the grand total in the `checked` block and writes it into `_totalCount`. In this example it throws, and whenever it returns a vector, that vector's `TotalCount` is already set to a verified value.

I leave the calculation in `TotalCount` alone. Making it throw would change what existing callers get for vectors they already hold, and a property that starts throwing is an unpleasant surprise in display code. The comment there gains one sentence, which explains that a vector from `Sum` arrives with its cache already filled. Callers of the existing members get the same values as before.

Callers mostly hold `DocumentAnalyzedSize` objects and not bare analyses, so that class gets two short entry points, `GetAnalysisTotal` and `GetPTATotal`. Each selects the relevant member from every size and hands the sequence to `CalculateTotal`. I keep them separate because the normal and the post-translation analysis are different measurements, and a document may have one without the other. Each total therefore needs its own missing count. `System.Linq` is already imported for the `Select` calls, and only `System.Collections.Generic` has to join it.

One limitation comes from loading. The comment on the `ByteBuffer` constructor of `AnalysisVectorsBase` says that a loaded instance is always marked available, even if a not-available instance with zero counts was saved. Such an instance counts as available in a total, with zero counts. Correcting this would require a change to the stored data, which I rule out, because the write order has to keep matching what the constructor reads. I would still check that the callers which save analyses skip unavailable ones, as they probably do.

A null sequence passed to `Sum` or `CalculateTotal` raises an `ArgumentNullException`, and the two methods on `DocumentAnalyzedSize` get the same exception type from `Select`. I add no special handling for null elements. The existing comments say that `NotAvailable` is passed instead of null, so a null element is a programming error, and treating it as a missing analysis would hide that error.

Tests should pin down the three-document example, including both counters and `IsComplete`, with different values for words and characters so that swapped vectors are noticed. A vector with nine distinct counts, summed with itself, should double every category, which catches a mixed-up argument in the constructor call. An empty list should give zero counts, with `VectorsAvailable` false and `IsComplete` true. The overflow case deserves two tests: one where a single category exceeds `int`, and one where only the grand total does. Finally, a set in which some documents have only a post-translation analysis should show different missing counts in the two totals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Bridarix.Utils.Serialization;
@@ -28,6 +29,7 @@
 		public readonly Guid ReportID;
 		/// <summary>
 		/// Tells if the analysis counts are available. If the document was not translated, this is false.
+		/// CalculateTotal leaves such a document out of the sums and counts it as missing.
 		/// </summary>
 		public readonly bool VectorsAvailable;
 
@@ -67,6 +69,35 @@
 			Words.CompactSave(buf);
 			Chars.CompactSave(buf);
 			buf.WriteGUID(ReportID);
+		}
+
+		/// <summary>
+		/// Sums the analyses of several documents. Items without available vectors add nothing to
+		/// the sums; the result tells how many of them there were.
+		/// </summary>
+		public static AnalysisVectorsTotal CalculateTotal(IEnumerable<AnalysisVectorsBase> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException();
+
+			List<DocumentAnalysisVector> words = new List<DocumentAnalysisVector>();
+			List<DocumentAnalysisVector> chars = new List<DocumentAnalysisVector>();
+			int missingCount = 0;
+			foreach (AnalysisVectorsBase item in items)
+			{
+				// The zero counts of such an item mean "unknown", not "nothing to translate".
+				if (!item.VectorsAvailable)
+				{
+					missingCount++;
+					continue;
+				}
+
+				words.Add(item.Words);
+				chars.Add(item.Chars);
+			}
+
+			return new AnalysisVectorsTotal(DocumentAnalysisVector.Sum(words),
+				DocumentAnalysisVector.Sum(chars), words.Count, missingCount);
 		}
 
 		/// <summary>
@@ -141,6 +172,48 @@
 		/// over the place.
 		/// </summary>
 		public static AnalysisVectors NotAvailable = new AnalysisVectors();
+	}
+
+	/// <summary>
+	/// The summed analysis counts of several documents. There is no report ID, because the
+	/// counts can come from different reports. This is a calculated value that is never stored.
+	/// </summary>
+	public class AnalysisVectorsTotal
+	{
+		/// <summary>
+		/// The summed word counts of the documents that have an analysis.
+		/// </summary>
+		public readonly DocumentAnalysisVector Words;
+		/// <summary>
+		/// The summed character counts of the documents that have an analysis.
+		/// </summary>
+		public readonly DocumentAnalysisVector Chars;
+		/// <summary>
+		/// The number of documents included in the sums.
+		/// </summary>
+		public readonly int AvailableCount;
+		/// <summary>
+		/// The number of documents left out because they have no analysis.
+		/// </summary>
+		public readonly int MissingCount;
+
+		/// <summary>
+		/// Tells if at least one document contributed counts.
+		/// </summary>
+		public bool VectorsAvailable { get { return AvailableCount > 0; } }
+
+		/// <summary>
+		/// Tells if no document was left out. This is also true if there were no documents at all.
+		/// </summary>
+		public bool IsComplete { get { return MissingCount == 0; } }
+
+		internal AnalysisVectorsTotal(DocumentAnalysisVector words, DocumentAnalysisVector chars, int availableCount, int missingCount)
+		{
+			Words = words;
+			Chars = chars;
+			AvailableCount = availableCount;
+			MissingCount = missingCount;
+		}
 	}
 
 	/// <summary>
@@ -203,7 +276,8 @@
 			{
 				// Caching is possible because every count is readonly. The sum is not checked for
 				// overflow and wraps in the default unchecked context. Example: 10 + 0 + 5 + 20 +
-				// 0 + 0 + 0 + 0 + 65 = 100.
+				// 0 + 0 + 0 + 0 + 65 = 100. A vector created by Sum already has its cache filled
+				// with a total that was checked for overflow.
 				if (!_totalCount.HasValue)
 					_totalCount = XTranslated + Match101 + Repetition + Match100 +
 						Match9599 + Match8594 + Match7584 + Match5074 + NoMatch;
@@ -237,6 +311,43 @@
 		/// over the place.
 		/// </summary>
 		public readonly static DocumentAnalysisVector NotAvailable = new DocumentAnalysisVector(0, 0, 0, 0, 0, 0, 0, 0, 0);
+
+		/// <summary>
+		/// Adds up the vectors category by category. An empty sequence gives zero counts. Throws
+		/// an OverflowException if a category or the total count does not fit into an int.
+		/// </summary>
+		public static DocumentAnalysisVector Sum(IEnumerable<DocumentAnalysisVector> vectors)
+		{
+			if (vectors == null)
+				throw new ArgumentNullException();
+
+			long xTranslated = 0, match101 = 0, repetition = 0;
+			long match100 = 0, match9599 = 0, match8594 = 0;
+			long match7584 = 0, match5074 = 0, noMatch = 0;
+			foreach (DocumentAnalysisVector vector in vectors)
+			{
+				xTranslated += vector.XTranslated;
+				match101 += vector.Match101;
+				repetition += vector.Repetition;
+				match100 += vector.Match100;
+				match9599 += vector.Match9599;
+				match8594 += vector.Match8594;
+				match7584 += vector.Match7584;
+				match5074 += vector.Match5074;
+				noMatch += vector.NoMatch;
+			}
+
+			checked
+			{
+				DocumentAnalysisVector sum = new DocumentAnalysisVector((int)xTranslated, (int)match101,
+					(int)repetition, (int)match100, (int)match9599, (int)match8594,
+					(int)match7584, (int)match5074, (int)noMatch);
+				// The total can be too large even if every category fits, so it is checked here.
+				sum._totalCount = (int)(xTranslated + match101 + repetition + match100 +
+					match9599 + match8594 + match7584 + match5074 + noMatch);
+				return sum;
+			}
+		}
 
 		/// <summary>
 		/// The nine numbers are written in a fixed order, so reordering them breaks stored data.
@@ -311,6 +422,23 @@
 		}
 
 		/// <summary>
+		/// Sums the analysis counts of several documents, for example those of a project.
+		/// </summary>
+		public static AnalysisVectorsTotal GetAnalysisTotal(IEnumerable<DocumentAnalyzedSize> sizes)
+		{
+			return AnalysisVectorsBase.CalculateTotal(sizes.Select(size => size.AnalysisVectors));
+		}
+
+		/// <summary>
+		/// Sums the post-translation analysis counts of several documents. A document can be
+		/// missing here and still be included in GetAnalysisTotal, or the other way round.
+		/// </summary>
+		public static AnalysisVectorsTotal GetPTATotal(IEnumerable<DocumentAnalyzedSize> sizes)
+		{
+			return AnalysisVectorsBase.CalculateTotal(sizes.Select(size => size.PTAVectors));
+		}
+
+		/// <summary>
 		/// Returns null when nothing is available, so an empty value is not stored.
 		/// </summary>
 		public static DocumentAnalyzedSize GetDataToSaveInDB(DocumentAnalyzedSize value)
